The file dialog action repeats itself and disagrees with itself. Fourteen dependency properties each spell out the same owner type, an empty metadata object and a hand-typed property name, with the metadata aliased to the name of a different WPF type. The invocation code checks the notification for null when the dialog is cancelled but not when it is accepted, and the copy-back checks again. Please state the registration pattern once, treat the notification as always required, and say so in the documentation. Property names, dialog results and copied values must stay the same.

I start with the property registrations. There are fourteen of them, and each passes the same two facts: the owner is FileDialogAction, and the metadata is a fresh object with no default. Only the name and the value type differ. The useful information is buried near the front of a very long line, and a wrong owner type in one of them would be easy to miss.

The names are also typed by hand as string literals. "CheckFileExists" in the registration has to match the CheckFileExists property, and nothing in those lines makes the compiler check it. If someone renamed the property and forgot the literal, the code would still build and the mismatch would appear only when XAML or a binding used the name. Taking the name from the member itself closes that gap.

The metadata alias adds a small trap. The file maps UIPropertyMetadata to System.Windows.PropertyMetadata, yet WPF has a real class called UIPropertyMetadata with extra behaviour. A reader of any registration would reasonably think the derived class is in use. Once the construction stands in a single place, the alias can carry the type's true name at no cost.

So I add a private generic method, RegisterProperty, which takes the name and uses its type argument as the property type. It makes the same call to DependencyProperty.Register with the same owner and a new PropertyMetadata. Title becomes RegisterProperty<string>(nameof(Title)), and each nullable setting names its nullable type in the same position.

I considered creating one static metadata object and sharing it, since all fourteen are empty. That does not work: WPF seals a metadata object when it is registered, and a sealed object cannot be registered again for another property. The method therefore builds a new one on every call, and a short comment says why, because the sharing idea will tempt the next reader too.

The absence of a default is significant, and the current comment explains it: an unset property reads as null, which lets the fallback chain move on. That comment sits on TitleProperty although it describes all the registrations. It belongs on the shared method, together with the consequence that the type argument must be able to hold null. A plain bool would read as false when unset and would look like a deliberate choice.

To take one value through, the present CheckFileExists line registers the name "CheckFileExists", the type bool? and the owner FileDialogAction. In the new form, nameof(CheckFileExists) yields the same string at compile time and the type argument yields typeof (bool?), so the arguments reaching WPF are equal. Fileter keeps its odd spelling, since nameof(Fileter) gives "Fileter", and the comment telling bindings to use that name remains true.

The second awkward spot is the handling of the notification after the dialog closes. The cancel branch writes Confirmed = false only if the notification is not null. The accepting path writes Confirmed = true with no check at all, and then ApplyDialogPropertyValues tests its argument for null. The three places cannot all be right about whether null is possible.

The order of statements settles it for the copy-back. OnInvoked dereferences the notification to set Confirmed immediately before calling ApplyDialogPropertyValues, so null can never arrive there by that route. The cancel guard is probably just as idle, because the settings are applied before the dialog opens and that step most likely reads them straight off the notification. OpenFileDialogAction and SaveFileDialogAction both call the base version of that step, so they go through it as well.

The alternative would be to make null legal everywhere, by guarding the accepting path too. I do not favour that. A file dialog whose choice has nowhere to go serves no purpose, and the reason for GetNotification is to supply an object when the caller's notification is of another type. It is simpler to document that it must not return null and that the copy-back receives a real object.

With that settled, the two branches differ only in a boolean and in whether the copy-back runs. I keep the comparison against DialogResult.Cancel in a local named accepted, assign it to Confirmed, and call the copy-back only when it is true. If ShowDialog returns OK, today Confirmed becomes true and the values are copied; in the new form accepted is true, with the same two steps in the same order. If it returns Cancel, Confirmed becomes false and nothing is copied, in both forms. I test the local and do not read Confirmed back, so the branch depends only on the dialog's answer.

Some details must survive. Any result other than Cancel still counts as acceptance, so I do not turn the test into a comparison with OK. Confirmed must still be set before the file names are copied, because the existing comment promises that order to the requester. The fourteen copy-back assignments also keep their sequence, in case the notification's setters raise change events, which I would need to check.

One difference exists at the edges. A subclass that calls the base ApplyDialogPropertyValues with null itself gets a silent no-op today and would get a NullReferenceException afterwards. Likewise, a subclass that returns null from GetNotification and replaces the settings step entirely would now fail on cancel, where today it fails only on acceptance. Neither is sensible use, and the documentation now says so. The overrides in the two existing dialog actions keep their signatures and their base calls.

For tests, I would pin the registered names and types by looking each one up with DependencyPropertyDescriptor.FromName, Fileter included, and check that an action with nothing set returns null from every property. ShowDialog blocks, so the two outcomes need a stub dialog: FileDialog itself probably cannot be derived from outside its assembly, which may leave those cases to a manual check. They should confirm that cancelling sets Confirmed to false and leaves FileName alone, and that accepting sets it to true and fills FileName and FileNames.

@@ -9,7 +9,7 @@
 using System.Windows.Forms;
 using ZalroRo.Common.Mvvm.Interactivity.InteractionRequest;
 using DependencyProperty = System.Windows.DependencyProperty;
-using UIPropertyMetadata = System.Windows.PropertyMetadata;
+using PropertyMetadata = System.Windows.PropertyMetadata;
 
 namespace ZalroRo.Common.Mvvm.View.Actions.Dialog
 {
@@ -27,7 +27,8 @@
 		/// <summary>
 		/// Supplies the notification used when the invoking notification is not a
 		/// SelectFileNotification; settings and results then go into this new object rather than
-		/// into the caller's notification.
+		/// into the caller's notification. Must not return null, because the dialog's outcome is
+		/// always written to the notification.
 		/// </summary>
 		protected abstract SelectFileNotification GetNotification();
 
@@ -175,19 +176,14 @@
 			this.ApplyMessagePropertyeValues(notification, dlg);
 
 			// Only Cancel counts as a rejection; any other result, such as OK, is treated as
-			// accepted and its values are copied back.
-			if (dlg.ShowDialog() == DialogResult.Cancel)
-			{
-				// A cancelled dialog leaves the notification's other values as they were before
-				// the dialog opened.
-				if (notification != null) notification.Confirmed = false;
-				return;
-			}
+			// accepted.
+			var accepted = dlg.ShowDialog() != DialogResult.Cancel;
 
 			// Confirmed is set before the copy-back, so the requester sees true together with the
-			// selected file names.
-			notification.Confirmed = true;
-			this.ApplyDialogPropertyValues(notification, dlg);
+			// selected file names. A cancelled dialog leaves the notification's other values as
+			// they were before the dialog opened.
+			notification.Confirmed = accepted;
+			if (accepted) this.ApplyDialogPropertyValues(notification, dlg);
 		}
 
 		/// <summary>
@@ -218,49 +214,54 @@
 		/// <summary>
 		/// Copies every setting back, including FileName and FileNames, so the requester can read
 		/// both the chosen files and any settings the dialog changed. Subclass overrides add their
-		/// own fields and then call this method.
+		/// own fields and then call this method. The notification is never null here, since
+		/// OnInvoked has already written Confirmed to it.
 		/// </summary>
 		protected virtual void ApplyDialogPropertyValues(SelectFileNotification n, FileDialog dlg)
 		{
-			if (n != null)
-			{
-				n.AddExtension = dlg.AddExtension;
-				n.CheckFileExists = dlg.CheckFileExists;
-				n.CheckPathExists = dlg.CheckPathExists;
-				n.DefaultExt = dlg.DefaultExt;
-				n.DereferenceLinks = dlg.DereferenceLinks;
-				n.FileName = dlg.FileName;
-				n.FileNames = dlg.FileNames;
-				n.Filter = dlg.Filter;
-				n.FilterIndex = dlg.FilterIndex;
-				n.InitialDirectory = dlg.InitialDirectory;
-				n.RestoreDirectory = dlg.RestoreDirectory;
-				n.Tag = dlg.Tag;
-				n.Title = dlg.Title;
-				n.ValidateNames = dlg.ValidateNames;
-			}
-		}
-
-		/// <summary>
-		/// Registered with no default value, so GetValue returns null until the property is set,
-		/// which is what lets the fallback chain skip it.
-		/// </summary>
-		private static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof (string), typeof (FileDialogAction), new UIPropertyMetadata());
-		private static readonly DependencyProperty AddExtensionProperty = DependencyProperty.Register("AddExtension", typeof (bool?), typeof (FileDialogAction), new UIPropertyMetadata());
-		private static readonly DependencyProperty CheckFileExistsProperty = DependencyProperty.Register("CheckFileExists", typeof (bool?), typeof (FileDialogAction), new UIPropertyMetadata());
-		private static readonly DependencyProperty CheckPathExistsProperty = DependencyProperty.Register("CheckPathExists", typeof (bool?), typeof (FileDialogAction), new UIPropertyMetadata());
-		private static readonly DependencyProperty DefaultExtProperty = DependencyProperty.Register("DefaultExt", typeof (string), typeof (FileDialogAction), new UIPropertyMetadata());
-		private static readonly DependencyProperty DereferenceLinksProperty = DependencyProperty.Register("DereferenceLinks", typeof (bool?), typeof (FileDialogAction), new UIPropertyMetadata());
-		private static readonly DependencyProperty FileNameProperty = DependencyProperty.Register("FileName", typeof (string), typeof (FileDialogAction), new UIPropertyMetadata());
-		private static readonly DependencyProperty FileNamesProperty = DependencyProperty.Register("FileNames", typeof (string[]), typeof (FileDialogAction), new UIPropertyMetadata());
+			n.AddExtension = dlg.AddExtension;
+			n.CheckFileExists = dlg.CheckFileExists;
+			n.CheckPathExists = dlg.CheckPathExists;
+			n.DefaultExt = dlg.DefaultExt;
+			n.DereferenceLinks = dlg.DereferenceLinks;
+			n.FileName = dlg.FileName;
+			n.FileNames = dlg.FileNames;
+			n.Filter = dlg.Filter;
+			n.FilterIndex = dlg.FilterIndex;
+			n.InitialDirectory = dlg.InitialDirectory;
+			n.RestoreDirectory = dlg.RestoreDirectory;
+			n.Tag = dlg.Tag;
+			n.Title = dlg.Title;
+			n.ValidateNames = dlg.ValidateNames;
+		}
+
+		/// <summary>
+		/// Registers one of this action's properties under the given name. No default value is
+		/// supplied, so GetValue returns null until the property is set, which is what lets the
+		/// fallback chain skip it. T must therefore be a type that can hold null.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<T>(string name)
+		{
+			// WPF seals the metadata on registration, so every property needs its own object.
+			return DependencyProperty.Register(name, typeof (T), typeof (FileDialogAction), new PropertyMetadata());
+		}
+
+		private static readonly DependencyProperty TitleProperty = RegisterProperty<string>(nameof(Title));
+		private static readonly DependencyProperty AddExtensionProperty = RegisterProperty<bool?>(nameof(AddExtension));
+		private static readonly DependencyProperty CheckFileExistsProperty = RegisterProperty<bool?>(nameof(CheckFileExists));
+		private static readonly DependencyProperty CheckPathExistsProperty = RegisterProperty<bool?>(nameof(CheckPathExists));
+		private static readonly DependencyProperty DefaultExtProperty = RegisterProperty<string>(nameof(DefaultExt));
+		private static readonly DependencyProperty DereferenceLinksProperty = RegisterProperty<bool?>(nameof(DereferenceLinks));
+		private static readonly DependencyProperty FileNameProperty = RegisterProperty<string>(nameof(FileName));
+		private static readonly DependencyProperty FileNamesProperty = RegisterProperty<string[]>(nameof(FileNames));
 		/// <summary>
 		/// Registered under the name Fileter, which is the name that bindings must use.
 		/// </summary>
-		private static readonly DependencyProperty FileterProperty = DependencyProperty.Register("Fileter", typeof (string), typeof (FileDialogAction), new UIPropertyMetadata());
-		private static readonly DependencyProperty FilterIndexProperty = DependencyProperty.Register("FilterIndex", typeof (int?), typeof (FileDialogAction), new UIPropertyMetadata());
-		private static readonly DependencyProperty InitialDirectoryProperty = DependencyProperty.Register("InitialDirectory", typeof (string), typeof (FileDialogAction), new UIPropertyMetadata());
-		private static readonly DependencyProperty RestoreDirectoryProperty = DependencyProperty.Register("RestoreDirectory", typeof (bool?), typeof (FileDialogAction), new UIPropertyMetadata());
-		private static readonly DependencyProperty ValidateNamesProperty = DependencyProperty.Register("ValidateNames", typeof (bool?), typeof (FileDialogAction), new UIPropertyMetadata());
-		private static readonly DependencyProperty TagProperty = DependencyProperty.Register("Tag", typeof (object), typeof (FileDialogAction), new UIPropertyMetadata());
+		private static readonly DependencyProperty FileterProperty = RegisterProperty<string>(nameof(Fileter));
+		private static readonly DependencyProperty FilterIndexProperty = RegisterProperty<int?>(nameof(FilterIndex));
+		private static readonly DependencyProperty InitialDirectoryProperty = RegisterProperty<string>(nameof(InitialDirectory));
+		private static readonly DependencyProperty RestoreDirectoryProperty = RegisterProperty<bool?>(nameof(RestoreDirectory));
+		private static readonly DependencyProperty ValidateNamesProperty = RegisterProperty<bool?>(nameof(ValidateNames));
+		private static readonly DependencyProperty TagProperty = RegisterProperty<object>(nameof(Tag));
 	}
 }
